The batched delete is checked in one situation only: the fake service fails the first delete call, and the overall delete has to report failure. A wrapper that looked at nothing but the first batch, or that always reported failure for a large delete, would still pass. We want the fake service to let each test say which delete call fails, or that none does. With that, the tests should also cover a failing later batch, a large delete where every batch succeeds, and a small delete that needs a single call. The existing check must stay.

The fake service decides the outcome of a delete with one hard-wired expression: the result succeeds when the method is Connect or when `deletes++ > 0`. The counter starts at zero, so the first delete compares 0 with 0 and fails, and every later one succeeds. No test can ask for anything else, because the fake is created inside `CreateChannel` with no arguments and nobody keeps a reference to it.

That leaves the batching test weak. It deletes 100,001 items and asserts that the overall result is not a success. This catches a wrapper that keeps only the last batch's result, which is probably the mistake it was written for. It does not catch the mirror image, a wrapper that keeps only the first result, and it does not catch one that reports failure whenever more than one batch goes out. Both return false here and pass.

So the fake needs one choice: the number of the delete call it fails. I count calls from 1, because "the second delete fails" then reads as `failingDelete: 2`, and that leaves 0 free to mean that no call fails. I give the 0 a name, `NoFailingDelete`, so that a test which wants every call to succeed says so in words.

The comparison becomes `++Deletes != failingDelete`. With the choice set to 1, the first delete raises the count to 1, compares 1 with 1 and fails; the second compares 2 with 1 and succeeds. The present lines give the same sequence, fail then succeed, so the existing test keeps its meaning. With the choice set to 2, the first call compares 1 with 2 and succeeds, and the second compares 2 with 2 and fails. Today's expression cannot produce that order: its second call compares 1 with 0 and succeeds.

With the choice set to 0 the count is already 1 at the first comparison, so no delete ever matches and all succeed. The Connect test stays on the left of the `||`, so connecting short-circuits and is neither failed nor counted. That matters for the small delete, where the expected count of one call would otherwise be off by the connection.

I considered a list of scripted outcomes, or a delegate that receives the call number. Either would allow several failures in one run, but no case here needs that: one failing position already separates "first only", "last only" and "all of them" as ways of combining results. A single integer also fits in an `InlineData` attribute, which a delegate does not.

The count has to be readable from the test, so the private `deletes` field becomes a `Deletes` property with a private setter. Its use is to make the success case honest. If every batch succeeds and the overall result is a success, that alone says nothing about batching, since a single oversized call would look identical. Asserting that more than one delete arrived closes that hole. I do not pin the number to exactly two, because the batch size belongs to the wrapper and the test's concern is only that the items were split.

To read the count, the test has to hold the same object that answers the calls. `ChannelProxy` therefore takes the service as a constructor argument and returns its transparent proxy from `CreateChannel`. One consequence is that a second call to `CreateChannel` on the same proxy would now share the counter and the connection id instead of starting afresh. For these tests that is the better behaviour, since call numbers then cover the whole delete. The field is assigned after the base constructor runs, so this relies on the channel being created lazily, as WCF clients normally do; it still has to be checked that the base class does nothing different.

The setup is the same for every case: build the wrapper, replace the private `dataClientProxy` field, fill the collection, delete, and look at `Success`. I keep it once, as a `DeleteItems` helper that takes the service and the number of items, and the existing test becomes a one-line assertion on top of it. Copying the reflection line into each test would mean several places to fix if that field is ever renamed. The 100,001 gets a name as well, and the loop runs with `i < itemCount`, which yields the same 100,001 items as the present `i <= 100000`.

The small delete is worth its own case because it probably takes the path with no splitting at all. Three items should produce exactly one delete call, and the overall result should equal that call's outcome in both directions. I write it as a theory with two rows: no failing call expects true, and failing call 1 expects false. Under the present fake only the second row could be expressed, as the first delete always fails.

What the tests pin down together is that the overall result is a success only when every batch is. The failing first batch and the failing second batch rule out keeping just one end, and the success case rules out a constant false. I expect the wrapper to satisfy all of them, but its combining code has to be confirmed by running the new cases. If one fails, that is a finding about the wrapper and not a reason to soften the test.

Some comments have to follow. The header speaks of two tests and of a fake that fails only the first call, the class summary repeats that, and the remark beside the result explains a post-increment that no longer exists. Nothing outside the tests is affected: the KeepAlive test needs no change, and the name of the existing batching test stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Two tests of the IData V2 wrapper. The first points a client at a loopback port where nothing
- * listens and expects KeepAlive to throw a CommunicationException or a subclass of it. The second
- * swaps the wrapper's private channel proxy for one backed by a RealProxy fake service. That fake
- * fails only the first DeleteMonitoredItems call, and the test expects the overall delete of
- * 100,001 items to report failure.
+ * Tests of the IData V2 wrapper. The first points a client at a loopback port where nothing
+ * listens and expects KeepAlive to throw a CommunicationException or a subclass of it. The others
+ * swap the wrapper's private channel proxy for one backed by a RealProxy fake service. Each of
+ * them chooses which DeleteMonitoredItems call the fake fails, if any, and checks the overall
+ * result of the delete.
  */
 using System;
 using System.Net;
@@ -42,48 +42,94 @@
         [Fact]
         public void DeletingItemsInBatchesReportsTheFailureOfAnEarlierBatch()
         {
+            Assert.False(DeleteItems(new Service(failingDelete: 1), ItemsBeyondOneBatch));
+        }
+
+        [Fact]
+        public void DeletingItemsInBatchesReportsTheFailureOfALaterBatch()
+        {
+            Assert.False(DeleteItems(new Service(failingDelete: 2), ItemsBeyondOneBatch));
+        }
+
+        [Fact]
+        public void DeletingItemsInBatchesReportsSuccessWhenEveryBatchSucceeds()
+        {
+            var service = new Service(Service.NoFailingDelete);
+
+            Assert.True(DeleteItems(service, ItemsBeyondOneBatch));
+            // More than one call shows that the items really went out in batches.
+            Assert.True(service.Deletes > 1);
+        }
+
+        [Theory]
+        [InlineData(Service.NoFailingDelete, true)]
+        [InlineData(1, false)]
+        public void DeletingAFewItemsReportsTheResultOfTheOnlyCall(int failingDelete, bool expected)
+        {
+            var service = new Service(failingDelete);
+
+            Assert.Equal(expected, DeleteItems(service, 3));
+            Assert.Equal(1, service.Deletes);
+        }
+
+        /// <summary>Enough items that the wrapper has to split the delete.</summary>
+        private const int ItemsBeyondOneBatch = 100001;
+
+        /// <summary>Deletes new items through a wrapper on the service; returns the overall success.</summary>
+        private static bool DeleteItems(Service service, int itemCount)
+        {
             var wrapper = new ASBDataProxyV2Wrapper(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/IData"));
             // The private field is replaced by name through reflection. If the field is renamed,
             // GetField returns null and SetValue throws a NullReferenceException.
-            typeof(ASBDataProxyV2Wrapper).GetField("dataClientProxy", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, new ASBIDataV2Proxy(new ChannelProxy()));
+            typeof(ASBDataProxyV2Wrapper).GetField("dataClientProxy", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, new ASBIDataV2Proxy(new ChannelProxy(service)));
             var items = new MonitoredItemCollection();
-            // The loop runs from 0 to 100000 inclusive, so it adds 100,001 items.
-            for (int i = 0; i <= 100000; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 items.Add(new MonitoredItem());
             }
 
-            Assert.False(wrapper.DeleteMonitoredItems(1, items, out _).Success);
+            return wrapper.DeleteMonitoredItems(1, items, out _).Success;
         }
 
         private sealed class ChannelProxy : ASBIDataV2ChannelProxy
         {
-            public ChannelProxy() : base(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/IData"))
+            private readonly Service service;
+
+            public ChannelProxy(Service service) : base(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/IData"))
             {
+                this.service = service;
             }
 
             /// <summary>
             /// The transparent proxy stands in for the channel, so every IASBIDataV2 call lands in
             /// Service.Invoke.
             /// </summary>
-            protected override IASBIDataV2 CreateChannel() => (IASBIDataV2)new Service().GetTransparentProxy();
+            protected override IASBIDataV2 CreateChannel() => (IASBIDataV2)service.GetTransparentProxy();
         }
 
-        /// <summary>An IData service that takes the connection and fails the first delete call only.</summary>
+        /// <summary>An IData service that takes the connection and fails at most one chosen delete call.</summary>
         private sealed class Service : RealProxy, IRemotingTypeInfo
         {
+            /// <summary>
+            /// Calls are numbered from 1, so this number matches none of them.
+            /// </summary>
+            public const int NoFailingDelete = 0;
+
             /// <summary>
             /// Taken from the Connect request and echoed in every response's ConnectionValidator.
             /// </summary>
             private Guid connectionId;
+            private readonly int failingDelete;
+
+            public Service(int failingDelete) : base(typeof(IASBIDataV2))
+            {
+                this.failingDelete = failingDelete;
+            }
+
             /// <summary>
             /// Counts the DeleteMonitoredItems calls answered so far.
             /// </summary>
-            private int deletes;
-
-            public Service() : base(typeof(IASBIDataV2))
-            {
-            }
+            public int Deletes { get; private set; }
 
             public string TypeName { get; set; }
 
@@ -107,10 +153,10 @@
 
                 if (response != null)
                 {
-                    // The post-increment compares before counting. The first delete sees 0, fails
-                    // and raises the count to 1, and every later delete succeeds; Connect always
-                    // succeeds.
-                    response.Result = new ArchestrAResult { Success = call.MethodName == "Connect" || deletes++ > 0 };
+                    // The pre-increment counts before comparing, so the first delete is number 1.
+                    // Only the delete with the chosen number fails; Connect always succeeds and is
+                    // not counted.
+                    response.Result = new ArchestrAResult { Success = call.MethodName == "Connect" || ++Deletes != failingDelete };
                     response.ConnectionValidator = new ConnectionValidator { ConnectionId = connectionId };
                 }
 
